Signing in and out of Google Play does not update the leaderboards. After the player connects, no scores load until something else happens to request a refresh, so the boards stay empty right after a successful sign-in. Signing out is worse: the previous player's scores stay on screen. A refresh that is already running keeps requesting the remaining boards, and the answer to the request that was outstanding at sign-out is still attached to a board. Sign-in should load scores straight away, and this should be switchable from the inspector. Sign-out should clear the boards and stop the running refresh cleanly.

Right now the provider reacts to a sign-in change in `OnSignedInChange` by clearing `connecting` and copying `SignedIn` into `Connected`, and nothing else. `Connect` only starts authentication. So after a successful sign-in nothing is loaded until some outside code calls `Refresh` again. Refresh also refuses to run while `connecting` is set, so a caller that refreshes right after Connect gets nothing. That is the gap on the sign-in side.

On the sign-out side, the refresh chain ignores `Connected` once it has started. `RefreshNextPending` keeps dequeuing from `pending` and calling `LoadScores`, because each success or failure callback advances the queue. Suppose a refresh over three boards is on its first request and the player signs out. The two remaining boards are still requested while signed out, and those requests probably just fail. The first response still lands: `OnScoresLoaded` assigns it to `refreshing.Entries` and calls `UpdateEntries`. Nothing ever clears the entries already on the boards either, so the old player's names and ranks stay visible.

For sign-in, I want an inspector-visible option, `RefreshOnSignIn`, on by default. It lets a scene that manages refreshes itself opt out. To act only on real transitions, `OnSignedInChange` has to remember the old `Connected` value before overwriting it. A failed authentication probably raises the same event with `SignedIn` still false, and that must not be treated as a sign-out that wipes boards. So the handler compares old and new values and calls one of two small helpers: one for signed-out-to-signed-in and one for the reverse.

The sign-in helper cannot always call `Refresh`, because a request from before a sign-out may still be outstanding. The class comment says new refreshes are blocked while `refreshing` is non-null. That guard must stay, since success callbacks carry no board identity and the one-at-a-time order is the only thing tying a response to a board. So when `refreshing` is set, I record that a refresh is wanted. `RefreshNextPending` then starts it in its empty-queue branch, right after clearing `refreshing`. I considered letting `Refresh` itself remember requests made while busy. That would change behaviour for every caller that relies on the current silent refusal, so the deferred refresh stays limited to the sign-in path.

For sign-out, the helper clears `pending` so the chain stops after the outstanding request. It drops any deferred refresh, gives every board in `Leaderboards` an empty entry list and calls `UpdateEntries`. Assigning `Entries` raises each board's Changed event, as the existing comment notes, so listeners redraw empty boards. `pending` is null until the first refresh, so the clear needs a null check.

The outstanding request still has to be handled. I do not want to null `refreshing` at sign-out. If I did, a later response would hit `OnScoresLoaded` with a null board, or it would be pinned to a board of a new refresh started after re-sign-in. Instead the sign-out marks the current request as discarded when `refreshing` is set. `OnScoresLoaded` checks that mark first, skips building entries and calls `RefreshNextPending`, which ends the chain on the emptied queue. The failure callback needs no change, since it only advances the queue and that already ends correctly. `RefreshNextPending` resets the mark at its start, so it only ever covers the one request that was in flight. I use a mark rather than testing `!Connected` inside `OnScoresLoaded`, because sign-out followed quickly by sign-in would pass that test and attach a stale response from the previous session.

Here are the examples with values. With three boards, the player presses the connect button and the sign-in succeeds. Today `Connected` becomes true and no `LoadScores` call happens. With the change and the default option, the handler sees false-to-true, `refreshing` is null, and `Refresh` issues three `LoadScores` calls one after another. In the second example the player signs out while board one is loading and boards two and three are queued. Today boards two and three are still requested and board one receives the response. With the change the queue is emptied and every board gets zero entries. The late response for board one is logged and dropped, and `refreshing` returns to null. If the player signs back in before that response arrives, the refresh waits and starts once the response has been discarded.

Edge cases: if `connecting` is set again when the deferred refresh fires, `Refresh` still returns early. That matches its existing rule, and the next sign-in event covers it. Signing in at `Awake` is not a transition, so startup behaviour stays as it is. `SubmitScore` and `Refresh` keep their signatures and guards, and the single use that creates this provider through `World.Provider` is unaffected, because the new option is a public field with a default. The header comment needs a sentence about sign-in and sign-out. The empty-queue comment in `RefreshNextPending` must mention the deferred restart.

A test should pin down four things. A false-to-true sign-in change triggers exactly one refresh pass, and none when the option is off. A true-to-false change empties every board's entries. A success callback arriving after sign-out leaves the boards empty and resets `refreshing`. A sign-in during an outstanding request leads to a full refresh once that request's callback arrives. It should also check that a false-to-false change, as in a failed authentication, touches nothing.

@@ -4,6 +4,8 @@
  * queue. While a request is outstanding, refreshing stays non-null, which blocks new refreshes.
  * The success callback does not say which board it belongs to, so results are attached to the
  * refreshing board, which relies on this one-at-a-time order.
+ * Signing in refreshes the leaderboards when RefreshOnSignIn is set. Signing out clears their
+ * entries, stops the running refresh and discards the response to its outstanding request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 		bool connecting;
 		Queue<Leaderboard> pending;
 		Leaderboard refreshing;
+
+		/// <summary>
+		/// When set, the leaderboards are refreshed as soon as the player signs in, so scores
+		/// appear after Connect without another refresh request.
+		/// </summary>
+		public bool RefreshOnSignIn = true;
+		/// <summary>
+		/// Set when a sign-in asks for a refresh while a request is still outstanding; the running
+		/// refresh starts a new one when it ends.
+		/// </summary>
+		bool refreshAgain;
+		/// <summary>
+		/// Set on sign-out while a request is outstanding, so its response is not attached to a board.
+		/// </summary>
+		bool discardCurrent;
 
 		protected override void Awake()
 		{
@@ -76,16 +93,56 @@
 
 		void OnSignedInChange()
 		{
+			bool wasConnected = Connected;
 			connecting = false;
 			Connected = Singleton<GooglePlayManager>.Instance.SignedIn;
+
+			if (Connected && !wasConnected)
+				OnSignedIn();
+			else if (!Connected && wasConnected)
+				OnSignedOut();
+		}
+
+		void OnSignedIn()
+		{
+			if (!RefreshOnSignIn)
+				return;
+
+			// A request from before a sign-out may still be outstanding; refresh once it returns.
+			if (refreshing != null)
+				refreshAgain = true;
+			else
+				Refresh();
+		}
+
+		void OnSignedOut()
+		{
+			// Stop the running refresh after its outstanding request and drop the player's scores.
+			refreshAgain = false;
+			if (pending != null)
+				pending.Clear();
+			if (refreshing != null)
+				discardCurrent = true;
+
+			foreach (Leaderboard leaderboard in Leaderboards)
+				leaderboard.Entries = new List<LeaderboardEntry>();
+			UpdateEntries();
 		}
 
 		void RefreshNextPending()
 		{
-			// An empty queue ends the refresh by clearing refreshing.
+			discardCurrent = false;
+
+			// An empty queue ends the refresh by clearing refreshing, and starts the refresh that a
+			// sign-in asked for while this one was running.
 			if (pending.Count == 0) 
 			{
 				refreshing = null;
+				if (refreshAgain)
+				{
+					refreshAgain = false;
+					Refresh();
+				}
 				return;
 			}
 				
@@ -96,6 +153,13 @@
 		void OnScoresLoaded(List<GPGScore> scores)
 		{
 			Debug.Log("Received Google Play Leaderboard Scores!");
+
+			if (discardCurrent)
+			{
+				Debug.Log("Discarding Google Play Leaderboard Scores requested before sign-out");
+				RefreshNextPending();
+				return;
+			}
 
 			List<LeaderboardEntry> entries = new List<LeaderboardEntry> ();
 			foreach (GPGScore score in scores)
